A motion rectangle can only be given and read as 0..1 fractions, so code working in image pixels must do its own scaling. Allow one to be built from a pixel rectangle plus frame size, rejecting empty frames, and read back as the same pixels after storage at ordinary resolutions.

MotionRect takes a RectangleF and stores it untouched in regionRect, and the RegionRect property hands the same value back. Nothing here knows about a frame size, so anyone holding pixels has to divide on the way in and multiply on the way out. The way out is easy to get wrong, because the 16-bit conversion truncates: as the worked case says, 0.5 becomes 32767 and reads back as about 0.49999.

Take a 1920 by 1080 frame and the rectangle at 960, 540 sized 960 by 540. Today a caller computes 0.5 for all four values, and after a trip through the binary form a plain cast of X times 1920 turns about 959.99 into 959. With the new conversion the left edge rounds to 960 and the right edge, about 1919.97, rounds to 1920, so the original rectangle returns with its width of 960.

I could instead make the 16-bit conversion round to nearest, but that would alter the bytes written for existing regions, which devices or saved data may rely on. Rounding when going back to pixels leaves those bytes alone. I round the edges rather than the width and height separately, so rectangles that share an edge still share it in pixels. Each stored value is low by less than one step of 65535, and a right or bottom edge adds two of them, so the error stays under half a pixel for frames up to roughly 16000 pixels a side.

A frame with a zero or negative side has no meaningful fractions, so the new constructor throws ArgumentOutOfRangeException for it. Rectangles reaching outside the frame are not clipped in either direction. The camera code that calls new MotionRect(r) with one argument still binds to the existing constructor. A test should pin the round trip above through the binary form, a one-pixel rectangle, and the rejected empty frame.

@@ -24,6 +24,16 @@
             this()
         {
             regionRect = rect;
+        }
+        public MotionRect(Rectangle pixels, Size frame)
+            :
+            this()
+        {
+            if (frame.Width <= 0 || frame.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frame));
+
+            regionRect = new RectangleF((float)pixels.X / frame.Width, (float)pixels.Y / frame.Height,
+                (float)pixels.Width / frame.Width, (float)pixels.Height / frame.Height);
         }
 
         public RectangleF RegionRect { get => regionRect; set => regionRect = value; }
@@ -103,6 +113,16 @@
             return null;
         }
         /// <summary>
+        /// Scales the region to a frame of the given size. Edges are rounded to the nearest pixel
+        /// because values read from the 16-bit form can be slightly low.
+        /// </summary>
+        public Rectangle ToPixels(Size frame)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Round(regionRect.Left * frame.Width), (int)Math.Round(regionRect.Top * frame.Height),
+                (int)Math.Round(regionRect.Right * frame.Width), (int)Math.Round(regionRect.Bottom * frame.Height));
+        }
+        /// <summary>
         /// Worked case: 0.5 gives 65535 × 0.5 = 32767.5, which is truncated to 32767 and reads back
         /// as about 0.49999.
         /// </summary>
